On the batch analysis screen, when a dew point and an analysis value are already stored and the user answers Yes to accepting them, the action moves on to the next screen but then still shows the batch analysis view, with its fields never filled for this analysis. Once the user has accepted, this view must not be shown any more. Every other route should show it as today.

Perform prepares the view, calls InitData and then calls this.view.Show() unconditionally. InitData is not only a fill routine, though. When both DewPoint and AnalysisValue are non-empty and there is a text to ask with, it puts a Yes/No question, and Yes calls AnalysisSuccessfulClicked at once. That handler probably ends in a Navigate call on each of its paths, which should be confirmed when testing. InitData returns nothing, so Perform cannot tell that the screen has already been left, and it shows the batch view after the next one has been called for. The comment in the Yes case also says that the view fields are not filled on that call, so what appears holds no data for the current analysis, or perhaps leftovers of an earlier one.

Take DewPoint "-40" and AnalysisValue "99.9" with a configured question. Under the present lines, Yes runs the success handler, the switch breaks, InitData ends and Show is called on the unfilled view. Under the new lines the Yes case returns false and Perform finishes without Show. If the answer is No, both values are cleared, the nested InitData call fills the view and returns true, and Show runs just as it does now.

The smallest honest fix is to let InitData say whether this screen is still wanted. It becomes a bool: false only after the accepted answer, true once the fill branch has run. The two places that clear the values and call InitData again have to hand on the inner result. A flag field would also work, but it would have to be reset on each Perform and could go stale. Moving Show into the fill branch would hide the decision inside a method that is about data. Moving the question out into Perform would change what InitData does for any derived class that calls it, since it is protected. Going from void to bool leaves a plain call statement to it compiling.

The error case needs care. When filling the view throws, the exception is logged and the comment there promises that Perform still shows the view. The return true therefore stands after the catch block, not inside the try, so a failed fill gives the same answer as a successful one. The order of the setup before InitData is untouched: the escape handler and the scanner are still set first, so they cannot overwrite whatever the next screen sets for itself.

A test should use a fake view that records Show and a dialog with a fixed answer. With both values set and Yes, Show must not be called, and the success handler must run once. With No, Show must be called once and both values must be empty afterwards. The same holds when the text is empty and no question is asked. Finally, a view that throws while being filled must still be shown.

@@ -72,11 +72,23 @@
             // Escape is routed to the same handler as the cancel button.
             BabelContext.Navigator.EscapeHandler = CancelClicked;
             this.SetScanner(false);
-            InitData();
-            this.view.Show();
-        }
-
-        protected void InitData()
+            // Once the stored values are accepted, the next screen has already been called;
+            // showing this view afterwards would bring it up unfilled.
+            if (InitData())
+            {
+                this.view.Show();
+            }
+        }
+
+        /// <summary>
+        /// Fills the view, or first asks whether analysis values that are already stored are to
+        /// be accepted.
+        /// </summary>
+        /// <returns>
+        /// false when the user accepted the stored values and this screen has been left;
+        /// true when the view is still to be shown.
+        /// </returns>
+        protected bool InitData()
         {
             // Both values already filled means earlier analysis input exists; a company-code
             // specific text asks the user whether to take it as passed.
@@ -92,17 +104,16 @@
                     {
                         case BabelDialogResult.Yes:
                             // Yes completes through the success path at once, and the view fields
-                            // below are not filled on this call.
+                            // below are not filled on this call, so the caller must not show it.
                             this.AnalysisSuccessfulClicked();
-                            break;
+                            return false;
 
                         default:
                             // Any other answer clears both values and calls InitData again; with
                             // both now empty, the second call takes the else branch and fills the
                             // view, so the recursion is one level deep.
                             session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                            this.InitData();
-                            break;
+                            return this.InitData();
                     }
                 }
                 else
@@ -110,7 +121,7 @@
                     // Without a configured text there is no question: the stored values are
                     // dropped and the view is filled as usual through the same recursion.
                     session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                    this.InitData();
+                    return this.InitData();
                 }
             }
             else
@@ -142,6 +153,7 @@
                     // shows the view.
                     AbstractAction.log.Error("AnalysisBatchMainAction - InitData", e);
                 }
+                return true;
             }
         }
 
